The placeholder scenes promise that every clip is a sine tone on its own spectrum bin, but that promise lives only in scattered bin numbers, and nothing keeps it. A mistyped bin could put two clips on one bar, or put a tone on a bin that is silent, and nothing would complain. Tests and the example program also cannot ask which bar belongs to which clip without copying those numbers. Each scene should keep track of its tones, refuse clashing or silent ones when it is built, and let callers map a clip name to its bin and back.

Today `Tone(name, bin)` builds a three-second mono clip at 44100 Hz. Its samples are `0.5 * sin(2π · bin · i / 2048)`, so each clip sits exactly on one bin of a 2048-sample spectrum. The scene methods pass bare numbers. Intro uses 28 and 29. Quiz uses 1 for rules, 2 to 22 for the twenty-one questions, 23 for the fanfare and 24 to 27 for the verdicts. `MusicAndCamera` uses 30 for the music in both scenes. The header comment states the rule, but no code keeps it, and once a clip is made its bin is gone. The only way back is to read these literals.

That causes two problems. The first is silent mistakes. A second `Tone(..., 29)` in the intro would make a clip that is indistinguishable on the bars. A bin of 0 gives `sin(0)` for every sample, which is pure silence. A bin of 1024 gives `sin(π·i)`, which is also zero at every sample. Nothing would flag either case. The second problem is that the example program and the tests already read `Scenes.Bars()`, so they probably want to check that a given clip lights its bar. To do that they would have to repeat the magic numbers.

My plan is a per-scene registry, a `Dictionary<string, int>` from tone name to bin that `Tone` fills as it builds clips. I considered a dictionary keyed by `AudioClip` instead. But callers think in names like "question 3" or "music", and the visualizer probably swaps clips internally. Names are what a test can write down. Keying by name also makes a repeated name an error, which it should be, because two clips called "rules" in one scene would make lookups ambiguous.

The registry has to be per scene. "rules" is bin 29 in the intro and bin 1 in the quiz, and "music" is bin 30 in both. So `Intro` and `Quiz` each clear it before they make their first tone. Clearing inside `MusicAndCamera` would be too late, because both scenes create their other clips first. The engine probably builds one scene at a time as it loads it. If so, the registry always describes the scene that is running.

Two lookups go public next to `Bars()`. `Bin(name)` returns the bin of the named tone, or -1 if the current scene has none. `Heard(bin)` returns the name on that bin, or null. `Heard` uses `FirstOrDefault` over the pairs, and its null result follows from the default pair having a null key. That needs no extra branch and is fine for about thirty entries. Callers can then check that the bar at `Bin("question 3")` stands tallest, or print which clip a peak belongs to.

`Tone` itself gets three checks before it builds anything. A bin below 1 or at or above `Window / 2` is rejected with `ArgumentOutOfRangeException`, since those include the silent cases worked out above. A name already in the scene is rejected, and so is a bin already claimed, with the clashing name in the message. I pull 44100 and 2048 out into `Rate` and `Window` so the upper bound reads from the same number the sine uses, and the samples do not change. `ArgumentException`, `Enum` and `MathF` all come from `System`, which the file already uses unqualified. `Dictionary` needs `System.Collections.Generic`, so I add that import. The header comment gains a line about the registry.

For example, after `Quiz` runs, `Bin("question 3")` is 5 because the question bins are `2 + i`, `Heard(30)` is "music", `Heard(0)` is null and `Bin("voice")` is -1, since the intro's tones were cleared. After `Intro`, `Heard(28)` is "voice" and `Bin("rules")` is 29. Today a slip such as `Tone("fanfare", 22)` in the quiz quietly shares a bar with question 20. With the checks it throws "tone question 20 would share bin 22 with fanfare" while the scene is built. None of the existing bins clash or fall outside 1 to 1023, so both scenes build as before, and the clips, `Music`, `Camera`, `Visualizer` and `Bars()` keep what they give today.

A test should pin down that `Bin` and `Heard` are inverses for every tone of each scene, and that the registry switches from the intro's entries to the quiz's after the scene change. It should also check, where the bars allow it, that the bar at `Bin` of the playing question is raised.

@@ -1,11 +1,17 @@
 // The host's part: the game's two scenes, which Unity loads from its scene files, built in code here.
 // No recordings ship: every clip is a placeholder sine tone, each on its own spectrum bin.
+// Each scene records its tones by name and bin, so a caller can tell which bar belongs to which clip.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    const int Rate = 44100, Window = 2048;
+
+    // The tones of the scene last built, by name; each name and each bin at most once.
+    static readonly Dictionary<string, int> Tones = new Dictionary<string, int>();
 
     public static AudioSource Music;
     public static Transform Camera;
@@ -15,6 +21,7 @@
     public static void Intro()
     {
         Visualizer = null;
+        Tones.Clear();
         var voice = new GameObject("intro");
         voice.AddComponent<AudioSource>();
         var intro = voice.AddComponent<PresentationScripts>();
@@ -26,6 +33,7 @@
     // Build index 1.
     public static void Quiz()
     {
+        Tones.Clear();
         var quiz = new GameObject("quiz");
         quiz.AddComponent<AudioSource>();
         Visualizer = quiz.AddComponent<MusicVisulizer>();
@@ -44,6 +52,12 @@
     // The bars that the visualizer made, in bar order; null before its Start.
     public static MeshRenderer[] Bars() => (MeshRenderer[])typeof(MusicVisulizer).GetField("bars", Fields).GetValue(Visualizer);
 
+    // The spectrum bin of the current scene's tone of that name, or -1 if the scene has none.
+    public static int Bin(string name) => Tones.TryGetValue(name, out var bin) ? bin : -1;
+
+    // The name of the current scene's tone on that spectrum bin, or null if none sits there.
+    public static string Heard(int bin) => Tones.FirstOrDefault(tone => tone.Value == bin).Key;
+
     static void MusicAndCamera(Transform target)
     {
         var music = new GameObject("background music");
@@ -61,9 +75,17 @@
 
     static AudioClip Tone(string name, int bin)
     {
-        var length = 3 * 44100;
-        var clip = AudioClip.Create(name, length, 1, 44100, false);
-        clip.SetData(Enumerable.Range(0, length).Select(i => 0.5f * MathF.Sin(2 * MathF.PI * bin * i / 2048)).ToArray(), 0);
+        // Bin 0 and bin Window / 2 and above would sample the sine only at its zeros: silence.
+        if (bin < 1 || bin >= Window / 2)
+            throw new ArgumentOutOfRangeException(nameof(bin), bin, $"tone {name} lies off the spectrum");
+        if (Tones.ContainsKey(name))
+            throw new ArgumentException($"the scene has a tone named {name} already", nameof(name));
+        if (Heard(bin) is string other)
+            throw new ArgumentException($"tone {name} would share bin {bin} with {other}", nameof(bin));
+        Tones[name] = bin;
+        var length = 3 * Rate;
+        var clip = AudioClip.Create(name, length, 1, Rate, false);
+        clip.SetData(Enumerable.Range(0, length).Select(i => 0.5f * MathF.Sin(2 * MathF.PI * bin * i / Window)).ToArray(), 0);
         return clip;
     }
 }
